Every entry of the hero menu (organize, combine, rank up, sell, hero list, item list, fragment list) carries its own full copy of the same hand-off: attach the child window, hide it, queue it as the next window and leave. Seven copies must be kept in step by hand, and a slip in one would break only that entry, with the screen lock already taken. The hand-off should be written once and used by all seven entries. Taps, the lock, combine's cleared selection and the item list opening in SELL mode must work as they do today.

The seven menu handlers all do the same job. Each returns if MainScreenControll.g_Lock is set, sets it, creates its own child window, parents that window to this transform, deactivates it, stores it in m_NextWnd, sets m_NextAction to LOAD_NEXT_WND and calls Leave. Only the type of the window truly differs, plus a little preparation in two of the handlers.

The need is therefore not a wrong result today but a sequence whose correctness depends on seven copies agreeing. The order inside it matters. The window has to be hidden and queued before Leave is called, because leaving probably ends with the main screen acting on whatever step is queued. A copy that forgot LOAD_NEXT_WND, or called Leave too early, would compile without complaint.

Such a slip would also be awkward to notice. The lock is already true when the hand-off runs, and nothing in these handlers sets it back to false. An entry with a broken hand-off could leave the whole menu ignoring taps, while the other six entries looked fine when tried on a fresh start. Keeping one sequence means that trying any single entry exercises the code that all of them rely on.

I put the hand-off in a private method, LeaveToChildWnd, which takes the finished child window as a BaseWnd. It does the parenting, the SetActive(false), the two assignments on m_MainScreenControll and the call to Leave, in the order the handlers use now. Five of the handlers have nothing to add beyond naming which window to create, so for them the step after the lock becomes a single call.

BaseWnd is the natural parameter type. HeroWndControl derives from it, and the main screen also assigns the result of HeroWndControl.Create() to m_NextWnd, so that field must accept a BaseWnd. The child windows are probably all BaseWnd subclasses too, since they go into the same field and follow the same Create pattern. The compiler settles that question at once if one of them is not.

I considered moving the lock test into the shared method as well, and decided against it. The lock has to be taken before the child window is created, and in HeroCombine before the shared selection is cleared. A method that receives a finished window is called too late for that. An ignored tap would already have instantiated a prefab and left it lying in the scene.

Passing a creation delegate would solve the timing, since the shared method could take the lock first and only then build the window. But HeroCombine and ItemList would then need multi-line lambdas to carry their preparation, and the early return would vanish from the handlers. Two plain lines at the top of each handler say clearly when a tap is ignored, so I keep them where they are.

A generic method over the window type is the other option the code suggests. It does not help much, because Create is a static method on each class and cannot be called through a type parameter. I would end up passing the creator anyway, or rebuilding the prefab loading here, which is not this menu's business.

Take a tap on rank up with g_Lock false. Under the present code the lock becomes true, a HeroRankUpControl is created, parented and deactivated, m_NextWnd holds it, m_NextAction is LOAD_NEXT_WND and Leave runs. With the shared method the same window ends up in the same two fields in the same state, and Leave still comes last. With g_Lock true, both forms return on the first line, so nothing is created and neither field is touched.

ItemList is the one handler with work between creation and hiding, as it sets m_NowMode to ItemListControl.Mode.SELL. Today that assignment sits between parenting and SetActive(false). In the new form it comes just before the shared call, so the mode is SELL slightly earlier, before the window is parented. The window is still active at that moment and still in SELL mode when it is hidden and queued, which is what the existing comment promises.

That small shift would matter only if ItemListControl reacted to being reparented and read its mode while doing so, or if setting the mode depended on the parent. Neither seems likely for a plain mode value, but it is worth a quick check in that class. I prefer this to an optional callback in the shared method, which would add machinery for one handler with one assignment.

HeroCombine needs care of a different sort. Its clearing of m_SelectHero and m_Foods must stay after the lock is taken and before HeroCombineControl.Create() runs. Since I change only what happens from the creation onward, that order is kept, and a tap ignored because of the lock still leaves the selection alone.

The handlers keep their names, stay private and take no parameters. They are probably wired to the menu buttons by name in the prefab, so renaming one could silently disconnect a button. The comment explaining why the child stays inactive moves with the SetActive call, and the new method's summary states its contract: the caller already holds the lock and has finished any setup specific to its window. A comment next to Leave records why it comes last, since that is the one rule a later reader might break by accident.

A play-mode test should walk all seven entries with the lock free. For each one it should check that m_NextWnd is of the expected type, is inactive and is a child of this window, that m_NextAction is LOAD_NEXT_WND and that g_Lock is true. It should check that the item list arrives in SELL mode and that the combine selection is null with an empty food list. The same walk with g_Lock set beforehand should leave m_NextWnd and the combine selection as they were.

@@ -103,15 +103,7 @@
         if (MainScreenControll.g_Lock) return;
         MainScreenControll.g_Lock = true;
 
-        HeroOrganizeControl NewWnd = HeroOrganizeControl.Create();
-        NewWnd.transform.parent = transform;
-        // The child window stays inactive until m_MainScreenControll acts on LOAD_NEXT_WND.
-        NewWnd.gameObject.SetActive(false);
-
-        m_MainScreenControll.m_NextWnd = NewWnd;
-        m_MainScreenControll.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
-
-        Leave();
+        LeaveToChildWnd(HeroOrganizeControl.Create());
     }
 
     private void HeroCombine()
@@ -124,89 +116,66 @@
         HeroCombineControl.m_SelectHero = null;
         HeroCombineControl.m_Foods.Clear();
 
-        HeroCombineControl NewWnd = HeroCombineControl.Create();
+        LeaveToChildWnd(HeroCombineControl.Create());
+    }
+    private void HeroRankUp()
+    {
+        if (MainScreenControll.g_Lock) return;
+        MainScreenControll.g_Lock = true;
+
+        LeaveToChildWnd(HeroRankUpControl.Create());
+    }
+
+    private void HeroSell()
+    {
+        if (MainScreenControll.g_Lock) return;
+        MainScreenControll.g_Lock = true;
+
+        LeaveToChildWnd(HeroSellControl.Create());
+    }
+
+    private void HeroList()
+    {
+        if (MainScreenControll.g_Lock) return;
+        MainScreenControll.g_Lock = true;
+
+        LeaveToChildWnd(HeroListControl.Create());
+    }
+
+    private void ItemList()
+    {
+        if (MainScreenControll.g_Lock) return;
+        MainScreenControll.g_Lock = true;
+
+        ItemListControl NewWnd = ItemListControl.Create();
+        // The item list is put in SELL mode before it is hidden and handed on.
+        NewWnd.m_NowMode = ItemListControl.Mode.SELL;
+        LeaveToChildWnd(NewWnd);
+    }
+
+    private void FragmentList()
+    {
+        if (MainScreenControll.g_Lock) return;
+        MainScreenControll.g_Lock = true;
+
+        LeaveToChildWnd(FragmentListControl.Create());
+    }
+
+    /// <summary>
+    /// Last step of every menu handler: attaches NewWnd to this window, hides it, queues it as the
+    /// next window and leaves. The caller must already hold MainScreenControll.g_Lock and must
+    /// have finished any setup that is specific to NewWnd.
+    /// </summary>
+    private void LeaveToChildWnd(BaseWnd NewWnd)
+    {
         NewWnd.transform.parent = transform;
+        // The child window stays inactive until m_MainScreenControll acts on LOAD_NEXT_WND.
         NewWnd.gameObject.SetActive(false);
 
         m_MainScreenControll.m_NextWnd = NewWnd;
         m_MainScreenControll.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
 
-        Leave();
-    }
-    private void HeroRankUp()
-    {
-        if (MainScreenControll.g_Lock) return;
-        MainScreenControll.g_Lock = true;
-
-        HeroRankUpControl NewWnd = HeroRankUpControl.Create();
-        NewWnd.transform.parent = transform;
-        NewWnd.gameObject.SetActive(false);
-
-        m_MainScreenControll.m_NextWnd = NewWnd;
-        m_MainScreenControll.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
-
-        Leave();
-    }
-
-    private void HeroSell()
-    {
-        if (MainScreenControll.g_Lock) return;
-        MainScreenControll.g_Lock = true;
-
-        HeroSellControl NewWnd = HeroSellControl.Create();
-        NewWnd.transform.parent = transform;
-        NewWnd.gameObject.SetActive(false);
-
-        m_MainScreenControll.m_NextWnd = NewWnd;
-        m_MainScreenControll.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
-
-        Leave();
-    }
-
-    private void HeroList()
-    {
-        if (MainScreenControll.g_Lock) return;
-        MainScreenControll.g_Lock = true;
-
-        HeroListControl NewWnd = HeroListControl.Create();
-        NewWnd.transform.parent = transform;
-        NewWnd.gameObject.SetActive(false);
-
-        m_MainScreenControll.m_NextWnd = NewWnd;
-        m_MainScreenControll.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
-
-        Leave();
-    }
-
-    private void ItemList()
-    {
-        if (MainScreenControll.g_Lock) return;
-        MainScreenControll.g_Lock = true;
-
-        ItemListControl NewWnd = ItemListControl.Create();
-        NewWnd.transform.parent = transform;
-        // The item list is put in SELL mode before it is hidden and handed on.
-        NewWnd.m_NowMode = ItemListControl.Mode.SELL;
-        NewWnd.gameObject.SetActive(false);
-
-        m_MainScreenControll.m_NextWnd = NewWnd;
-        m_MainScreenControll.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
-
-        Leave();
-    }
-
-    private void FragmentList()
-    {
-        if (MainScreenControll.g_Lock) return;
-        MainScreenControll.g_Lock = true;
-
-        FragmentListControl NewWnd = FragmentListControl.Create();
-        NewWnd.transform.parent = transform;
-        NewWnd.gameObject.SetActive(false);
-
-        m_MainScreenControll.m_NextWnd = NewWnd;
-        m_MainScreenControll.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
-
+        // Must come last: the next step has to be queued before this window starts to leave.
         Leave();
     }
 
